In the Word 2013 color table, the two ends of a gradient are separate arrays, and so are the outer and inner borders and the two NavBar menu item back colors. Keeping each pair in step is left to whoever edits the colors. If one half gains or loses a color, or is never set, nothing points it out until something paints with it. We want to be able to ask the table which pairs disagree, with a report naming both members and how many colors each holds. The colors handed out today must not change.

The Word table answers every color property by returning a stored static array. For a gradient that means two properties and two fields, for example ButtonPressedGradientDark and ButtonPressedGradientLight, each read directly. Nothing ties the two together. The comment above the highlight gradients says so openly: editing one end leaves the other untouched, and keeping them in step is left to whoever edits the fields.

That is a weak arrangement for data maintained by hand. Each property yields an array rather than a single color, so a consumer probably picks one entry by position, and probably uses the same position for both ends. If someone adds a color to the dark end and forgets the light end, both getters still work, the code still compiles, and the fault only shows when a particular state is painted with the position that is missing.

Take an example where the array behind ButtonPressedGradientDark holds three colors and the one behind ButtonPressedGradientLight holds four. Today both getters return their arrays without complaint, and nobody learns that the counts differ. What I want is for the table to answer "ButtonPressedGradientDark: 3, ButtonPressedGradientLight: 4" when asked, which tells the person editing exactly where to look.

A second example is an array that was never assigned. The comment on the open-state colors already notes that a getter would return null if its field were still at its default. If EditorButtonActiveGradientDark holds three colors and EditorButtonActiveGradientLight is null, the current getters hand back an array and a null. The check reports "EditorButtonActiveGradientDark: 3, EditorButtonActiveGradientLight: missing" and carries on to the next pair instead of throwing.

So I add one entry point, FindMismatchedColorPairs, which returns an array of strings, one per disagreeing pair, and an empty array when everything matches. Returning all the findings at once is better than stopping at the first, because someone who extends the table with another color is likely to miss several places in one go, and a single run should list them all.

I considered putting an assertion inside the getters. I reject that because the getters are plain reads and probably run during painting, so a check there would repeat constantly. It would also alter what a read does. Keeping the comparison in a separate method leaves every getter body exactly as it is, and the same array references keep coming back.

I also considered making the getters repair a mismatch, by padding the shorter array or substituting the other end. That would hide the editing mistake and invent a color nobody chose. This table's job is to state the Word colors, so the honest response to a bad pair is to name it and let the editor decide which value belongs there.

The check reads the properties through the instance, not the static fields. That way it examines what a caller really receives. If a getter were pointed at the wrong field and the counts differed, the report would show it, whereas comparing the fields directly would pass over that. The cost is negligible because each property is a single field read.

Each family of colors gets its own small method placed right after the getters it covers: highlights, open states, the NavBar back colors, the application menu, buttons, editor buttons, gallery preview and pager buttons, and popup gallery items. One long list at the bottom would work equally well at run time, but it would sit far from the properties it describes. Next to the getters, a new pair and its comparison can be written together. The rounded form border is the only pair of its kind, so it goes straight into the entry point.

Not every pair is a gradient. The highlighted buttons have a border color and an inner border, the hot-tracked NavBar menu item has BackColor and BackColor2, and the rounded form has an outer and an inner border. I therefore use a general helper that takes two full member names, and a thin gradient helper on top of it that appends Dark and Light to a common stem. The stem keeps the many gradient calls short and rules out naming the two ends inconsistently.

Some members have no partner and must stay out. The ribbon caption buttons expose only a Light gradient, as their comment says, so comparing them with anything would give false findings. The same goes for the single-array colors such as SelectedTabForeColor and MenuItemBackColor. The border colors of the gallery preview and pager buttons are left out too, since the request concerns the two halves of a pair and not a whole state.

There is a limit worth stating. The check compares counts, so two empty arrays agree and are not reported, and two arrays of equal length with their colors in the wrong order also pass. I could demand a fixed number of entries, but these lines fix no such number, and guessing one would turn a valid table into a failing one. A difference between the two halves is something the table can judge by itself.

Nothing calls the check automatically. It is internal, so a debug path in the assembly can run it, and a test can if it has access to internals. Elsewhere in the program, the toolbars code reads RoundedFormBorderOuter through Office2013ColorTable.Colors, and the Outlook and Excel tables derive from the same base. Because no signature here changes and the base is left alone, none of that should be affected. The comment about keeping pairs in step does need rewording, and the header should mention the new method and say that the getters never run it.

A test should first pin down that FindMismatchedColorPairs returns an empty array for the table as it ships; whether that holds today still has to be checked, and any finding would be a real discrepancy to settle. A second test can derive from the table, override one light end with a shorter array, and expect exactly one entry with both names and both counts. A third can override it with null and expect the word missing, with no exception. Comparing the references that a getter returns before and after the call would confirm that the check only reads.

@@ -6,6 +6,10 @@
  * buttonPressedGradientDark. Because the fields are static, every instance of the table hands out
  * the same arrays, so the values act as shared theme data rather than per-instance state, and no
  * order of calls is required.
+ *
+ * Colors that belong together, such as the Dark and Light ends of a gradient, live in separate
+ * arrays. FindMismatchedColorPairs compares the two halves of every such pair and reports those
+ * that hold a different number of colors. The getters never run that check themselves.
  */
 namespace Infragistics.Win
 {
@@ -29,8 +33,8 @@
             internal override System.Drawing.Color[] FloatingToolbarCaptionText { get { return Office2013WordThemeTable.floatingToolbarCaptionText; } }
             /// <summary>
             /// Gradient colors come as Dark and Light pairs that read two distinct fields, so
-            /// editing one end of a gradient leaves the other untouched; keeping the pair in step
-            /// is left to whoever edits the fields.
+            /// editing one end of a gradient leaves the other untouched; FindMismatchedColorPairs
+            /// reports a pair whose two ends no longer hold the same number of colors.
             /// </summary>
             internal override System.Drawing.Color[] HighlightNotPressedGradientDark { get { return Office2013WordThemeTable.highlightNotPressedGradientDark; } }
             internal override System.Drawing.Color[] HighlightNotPressedGradientLight { get { return Office2013WordThemeTable.highlightNotPressedGradientLight; } }
@@ -54,6 +58,16 @@
             internal override System.Drawing.Color[] HighlightTaskPaneScrollButtonBorder { get { return Office2013WordThemeTable.highlightTaskPaneScrollButtonBorder; } }
 
             /// <summary>
+            /// Compares the two ends of each highlight gradient above.
+            /// </summary>
+            private void CheckHighlightPairs( System.Collections.Generic.List<string> mismatches )
+            {
+                CheckGradient( mismatches, "HighlightNotPressedGradient", this.HighlightNotPressedGradientDark, this.HighlightNotPressedGradientLight );
+                CheckGradient( mismatches, "HighlightPressedGradient", this.HighlightPressedGradientDark, this.HighlightPressedGradientLight );
+                CheckGradient( mismatches, "HighlightQuickCustomizeGradient", this.HighlightQuickCustomizeGradientDark, this.HighlightQuickCustomizeGradientLight );
+            }
+
+            /// <summary>
             /// Open-state colors for the popup menu tool and the quick-customize button follow the
             /// same pattern as the highlights: a direct field read with no fallback, so if a field
             /// were still at its default the getter would return null.
@@ -65,6 +79,15 @@
             internal override System.Drawing.Color[] QuickCustomizeOpenGradientLight { get { return Office2013WordThemeTable.quickCustomizeOpenGradientLight; } }
 
             /// <summary>
+            /// Compares the two ends of each open-state gradient above.
+            /// </summary>
+            private void CheckOpenStatePairs( System.Collections.Generic.List<string> mismatches )
+            {
+                CheckGradient( mismatches, "PopupMenuToolOpenGradient", this.PopupMenuToolOpenGradientDark, this.PopupMenuToolOpenGradientLight );
+                CheckGradient( mismatches, "QuickCustomizeOpenGradient", this.QuickCustomizeOpenGradientDark, this.QuickCustomizeOpenGradientLight );
+            }
+
+            /// <summary>
             /// The five NavBar members are overridden as public while the others are internal,
             /// because an override must keep the accessibility the base declares; changing either
             /// group's modifier would not compile.
@@ -93,6 +116,17 @@
             {
                 get { return Office2013WordThemeTable.officeNavBarHotTrackedMenuItemBackColor2; }
             }
+
+            /// <summary>
+            /// Compares the two back colors of a hot-tracked NavBar menu item.
+            /// </summary>
+            private void CheckNavBarPairs( System.Collections.Generic.List<string> mismatches )
+            {
+                CheckPair( mismatches,
+                    "OfficeNavBarHotTrackedMenuItemBackColor", this.OfficeNavBarHotTrackedMenuItemBackColor,
+                    "OfficeNavBarHotTrackedMenuItemBackColor2", this.OfficeNavBarHotTrackedMenuItemBackColor2 );
+            }
+
             /// <summary>
             /// This footer property reads the navigation area background field, the same field the
             /// NavigationAreaBackGroundGradientLight override further down returns. Both properties
@@ -120,6 +154,18 @@
             internal override System.Drawing.Color[] ApplicationMenu2010ButtonPressedGradientDark { get { return Office2013WordThemeTable.applicationMenu2010ButtonPressedGradientDark; } }
             internal override System.Drawing.Color[] ApplicationMenu2010ButtonPressedGradientLight { get { return Office2013WordThemeTable.applicationMenu2010ButtonPressedGradientLight; } }
             internal override System.Drawing.Color[] ApplicationMenu2010NavigationAreaItemForeColorDisabled { get { return Office2013WordThemeTable.applicationMenu2010NavigationAreaItemForeColorDisabled; } }
+
+            /// <summary>
+            /// Compares the application menu button gradients. The navigation area and footer
+            /// gradients have only one end in this table, so there is nothing to compare them with.
+            /// </summary>
+            private void CheckApplicationMenuPairs( System.Collections.Generic.List<string> mismatches )
+            {
+                CheckGradient( mismatches, "ApplicationMenu2010ButtonBackColorGradient", this.ApplicationMenu2010ButtonBackColorGradientDark, this.ApplicationMenu2010ButtonBackColorGradientLight );
+                CheckGradient( mismatches, "ApplicationMenu2010ButtonHotTrackedBackColorGradient", this.ApplicationMenu2010ButtonHotTrackedBackColorGradientDark, this.ApplicationMenu2010ButtonHotTrackedBackColorGradientLight );
+                CheckGradient( mismatches, "ApplicationMenu2010ButtonPressedGradient", this.ApplicationMenu2010ButtonPressedGradientDark, this.ApplicationMenu2010ButtonPressedGradientLight );
+            }
+
             /// <summary>
             /// Checked, highlighted, highlighted-checked and pressed button states each map to
             /// their own border and gradient fields here, so adjusting one state cannot alter
@@ -141,6 +187,21 @@
             internal override System.Drawing.Color[] ButtonHighlightGradientLight { get { return Office2013WordThemeTable.buttonHighlightGradientLight; } }
             internal override System.Drawing.Color[] ButtonPressedGradientDark { get { return Office2013WordThemeTable.buttonPressedGradientDark; } }
             internal override System.Drawing.Color[] ButtonPressedGradientLight { get { return Office2013WordThemeTable.buttonPressedGradientLight; } }
+
+            /// <summary>
+            /// Compares the gradient of each button state, and the outer and inner borders of the
+            /// highlighted states.
+            /// </summary>
+            private void CheckButtonPairs( System.Collections.Generic.List<string> mismatches )
+            {
+                CheckGradient( mismatches, "ButtonCheckedGradient", this.ButtonCheckedGradientDark, this.ButtonCheckedGradientLight );
+                CheckPair( mismatches, "ButtonHighlightBorderColor", this.ButtonHighlightBorderColor, "ButtonHighlightBorderInner", this.ButtonHighlightBorderInner );
+                CheckPair( mismatches, "ButtonHighlightCheckedBorderColor", this.ButtonHighlightCheckedBorderColor, "ButtonHighlightCheckedBorderInner", this.ButtonHighlightCheckedBorderInner );
+                CheckGradient( mismatches, "ButtonHighlightCheckedGradient", this.ButtonHighlightCheckedGradientDark, this.ButtonHighlightCheckedGradientLight );
+                CheckGradient( mismatches, "ButtonHighlightGradient", this.ButtonHighlightGradientDark, this.ButtonHighlightGradientLight );
+                CheckGradient( mismatches, "ButtonPressedGradient", this.ButtonPressedGradientDark, this.ButtonPressedGradientLight );
+            }
+
             /// <summary>
             /// The context menu image border is a single array with no gradient pair.
             /// </summary>
@@ -154,6 +215,16 @@
             internal override System.Drawing.Color[] EditorButtonActiveGradientLight { get { return Office2013WordThemeTable.editorButtonActiveGradientLight; } }
             internal override System.Drawing.Color[] EditorButtonPressedGradientDark { get { return Office2013WordThemeTable.editorButtonPressedGradientDark; } }
             internal override System.Drawing.Color[] EditorButtonPressedGradientLight { get { return Office2013WordThemeTable.editorButtonPressedGradientLight; } }
+
+            /// <summary>
+            /// Compares the active and pressed editor button gradients.
+            /// </summary>
+            private void CheckEditorButtonPairs( System.Collections.Generic.List<string> mismatches )
+            {
+                CheckGradient( mismatches, "EditorButtonActiveGradient", this.EditorButtonActiveGradientDark, this.EditorButtonActiveGradientLight );
+                CheckGradient( mismatches, "EditorButtonPressedGradient", this.EditorButtonPressedGradientDark, this.EditorButtonPressedGradientLight );
+            }
+
             /// <summary>
             /// Gallery preview buttons supply a border and a Dark and Light gradient for both the
             /// hot-tracked and the pressed state, six fields in all.
@@ -179,6 +250,18 @@
             internal override System.Drawing.Color[] PagerButtonPressedBorderColor { get { return Office2013WordThemeTable.pagerButtonPressedBorderColor; } }
             internal override System.Drawing.Color[] PagerButtonPressedGradientDark { get { return Office2013WordThemeTable.pagerButtonPressedGradientDark; } }
             internal override System.Drawing.Color[] PagerButtonPressedGradientLight { get { return Office2013WordThemeTable.pagerButtonPressedGradientLight; } }
+
+            /// <summary>
+            /// Compares the gallery preview and pager button gradients, which share one shape.
+            /// </summary>
+            private void CheckGalleryPreviewAndPagerPairs( System.Collections.Generic.List<string> mismatches )
+            {
+                CheckGradient( mismatches, "GalleryPreviewButtonHotTrackedGradient", this.GalleryPreviewButtonHotTrackedGradientDark, this.GalleryPreviewButtonHotTrackedGradientLight );
+                CheckGradient( mismatches, "GalleryPreviewButtonPressedGradient", this.GalleryPreviewButtonPressedGradientDark, this.GalleryPreviewButtonPressedGradientLight );
+                CheckGradient( mismatches, "PagerButtonHotTrackedGradient", this.PagerButtonHotTrackedGradientDark, this.PagerButtonHotTrackedGradientLight );
+                CheckGradient( mismatches, "PagerButtonPressedGradient", this.PagerButtonPressedGradientDark, this.PagerButtonPressedGradientLight );
+            }
+
             /// <summary>
             /// Popup gallery items have four states here: hot-tracked, hot-tracked-selected with an
             /// added border, pressed and selected. Each state reads its own fields, so no state
@@ -193,6 +276,18 @@
             internal override System.Drawing.Color[] PopupGalleryItemPressedGradientLight { get { return Office2013WordThemeTable.popupGalleryItemPressedGradientLight; } }
             internal override System.Drawing.Color[] PopupGalleryItemSelectedGradientDark { get { return Office2013WordThemeTable.popupGalleryItemSelectedGradientDark; } }
             internal override System.Drawing.Color[] PopupGalleryItemSelectedGradientLight { get { return Office2013WordThemeTable.popupGalleryItemSelectedGradientLight; } }
+
+            /// <summary>
+            /// Compares the gradient of each popup gallery item state.
+            /// </summary>
+            private void CheckPopupGalleryPairs( System.Collections.Generic.List<string> mismatches )
+            {
+                CheckGradient( mismatches, "PopupGalleryItemHotTrackedGradient", this.PopupGalleryItemHotTrackedGradientDark, this.PopupGalleryItemHotTrackedGradientLight );
+                CheckGradient( mismatches, "PopupGalleryItemHotTrackedSelectedGradient", this.PopupGalleryItemHotTrackedSelectedGradientDark, this.PopupGalleryItemHotTrackedSelectedGradientLight );
+                CheckGradient( mismatches, "PopupGalleryItemPressedGradient", this.PopupGalleryItemPressedGradientDark, this.PopupGalleryItemPressedGradientLight );
+                CheckGradient( mismatches, "PopupGalleryItemSelectedGradient", this.PopupGalleryItemSelectedGradientDark, this.PopupGalleryItemSelectedGradientLight );
+            }
+
             /// <summary>
             /// Ribbon caption buttons expose only a Light gradient member for the hot-tracked and
             /// pressed states.
@@ -212,6 +307,50 @@
             /// </summary>
             internal override System.Drawing.Color[] SelectedTabForeColor { get { return Office2013WordThemeTable.selectedTabForeColor; } }
             #endregion // Properties
+
+            #region Color pair checks
+
+            /// <summary>
+            /// Returns one entry for every pair of color arrays whose halves hold a different number
+            /// of colors or are missing, naming both members and their counts. The result is empty
+            /// when all pairs agree. Only reads the table; no color is changed.
+            /// </summary>
+            internal string[] FindMismatchedColorPairs( )
+            {
+                System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>( );
+
+                this.CheckHighlightPairs( mismatches );
+                this.CheckOpenStatePairs( mismatches );
+                this.CheckNavBarPairs( mismatches );
+                this.CheckApplicationMenuPairs( mismatches );
+                this.CheckButtonPairs( mismatches );
+                this.CheckEditorButtonPairs( mismatches );
+                this.CheckGalleryPreviewAndPagerPairs( mismatches );
+                this.CheckPopupGalleryPairs( mismatches );
+                CheckPair( mismatches, "RoundedFormBorderOuter", this.RoundedFormBorderOuter, "RoundedFormBorderInner", this.RoundedFormBorderInner );
+
+                return mismatches.ToArray( );
+            }
+
+            private static void CheckGradient( System.Collections.Generic.List<string> mismatches, string gradientName, System.Drawing.Color[] dark, System.Drawing.Color[] light )
+            {
+                CheckPair( mismatches, gradientName + "Dark", dark, gradientName + "Light", light );
+            }
+
+            private static void CheckPair( System.Collections.Generic.List<string> mismatches, string firstName, System.Drawing.Color[] first, string secondName, System.Drawing.Color[] second )
+            {
+                if ( first != null && second != null && first.Length == second.Length )
+                    return;
+
+                mismatches.Add( DescribeColors( firstName, first ) + ", " + DescribeColors( secondName, second ) );
+            }
+
+            private static string DescribeColors( string name, System.Drawing.Color[] colors )
+            {
+                return name + ": " + ( colors == null ? "missing" : colors.Length.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+            }
+
+            #endregion // Color pair checks
         }
         #endregion // Office2013WordThemeTable
     }
